A vertex's intersection list only copes with points that arrive one at a time. Appending a point that already has others linked behind it leaves the tail in the middle of the list, so the next append silently drops the rest. Prepending such a point loses them at once. We need to hand all intersection points of one vertex over to another, at either end, with order and tail intact and the giving vertex left empty. It should also be possible to empty a vertex before reusing it, and the comments should say that repositioning keeps its points. Adding single points must work as today.

The vertex keeps its intersection points as a singly linked list with a head in intersectPoints and a tail in intersectPointsEnd. The whole value of the tail is that an append can go straight to the end. That only holds while intersectPointsEnd really is the last point, and the present AddIntersectToEnd does not guarantee it.

In its else branch the method links the new point after the old tail and then moves the tail one step, to the point it has just linked. The comment there admits that the point's own next is not cleared, so whatever it points to stays attached. The tail, however, stops on the first of those points. The empty branch has the same gap: head and tail both become the given point, even if more points hang behind it.

Take a list holding p1 and p2, and a second vertex holding q1, q2 and q3. Passing q1 to AddIntersectToEnd today gives p1, p2, q1, q2, q3 when walked, which looks right, but the tail is q1. Appending a further point r then sets q1.next to r, and the list reads p1, p2, q1, r. The points q2 and q3 are gone without any error. With the new lines the walk from q1 stops at q3, the tail becomes q3, and r lands behind it, so the list reads p1, p2, q1, q2, q3, r.

Two remedies suggest themselves for the append. I could clear the point's next, so that an append always adds exactly one point, or I could let the tail follow the run to its end. Clearing would take points away from anyone who passes a run today and reads it back, which currently works as long as nothing is appended afterwards. Following the run keeps that result and only repairs what comes later, so I choose it.

The order inside the method matters. I look for the last point before anything is linked, while the run is still separate from this list. If someone appends the current head again, the search still finishes, because it follows a chain that ends in null at that moment. Linking first and searching afterwards would loop forever in that case. The list would still end up circular, as it does today, since adding a point twice is a caller's mistake that this method does not try to mend.

A null argument needs a decision, because the search reads next on the given point. Today null on an empty list changes nothing, while null on a list holding p1 sets the tail to null. The next append then takes the else branch and fails with a NullReferenceException. I treat null as an empty run and return at once. That keeps the harmless case harmless and stops the other one from losing the tail.

For an ordinary point whose next is null, nothing differs. The search stops immediately, the point becomes head and tail of an empty list, or goes behind the old tail and becomes the new one. The one visible difference for existing callers is a point that still carries a leftover next: its followers now survive later appends instead of vanishing at the next one. Callers probably append fresh points, but that is worth checking across the program.

AddIntersectToStart behaves differently from its counterpart. It overwrites the point's next with the old head, so a run passed there is cut down to its first point. With the same two lists, prepending q1 gives q1, p1, p2, and q2 and q3 drop out. I leave that behaviour alone, because a caller may prepend a point with a stale next and rightly expect only that point to be added. Instead its summary now says so and points to the operation meant for whole lists.

That operation takes the source vertex, not a bare point. MoveIntersectsToEnd and MoveIntersectsToStart can then use the source's own tail, so neither has to walk anything, which is exactly what keeping a tail is for. Moving the q list to the start of the p list sets q3.next to p1, makes q1 the head and leaves p2 as the tail, giving q1, q2, q3, p1, p2. Moving it to the end gives p1, p2, q1, q2, q3 with q3 as the tail.

The source has to be emptied as part of the move. If both vertices kept references to the same points, a later append through the source would write into a chain that the other vertex also walks, and neither tail could be trusted. So both methods finish with ClearIntersects on the source. The points themselves are not copied, and nothing on them changes except the one next that joins the two lists. IntersectPoint also has a parent vertex for the segment it comes from, and I leave that as it is, since a move does not change where a point originates.

Three edge cases shape the two moves. An empty source does nothing, which also avoids touching a null tail. A vertex given itself as source returns early too; without that check the list would be linked into a circle and then cleared, losing everything. An empty destination takes over both ends of the source, and in the prepend case the source tail's next is set to the null head, so the list still ends properly.

ClearIntersects is useful on its own as well. The SetVariables overloads assign position, links and polygon index and never touch the intersection list, so a vertex reused for another position carries its old points along. Resetting the list inside those overloads would be tempting, but callers may well update a vertex and still need its points, so that would be a silent change. I prefer to state in each summary that the points are kept and offer an explicit way to drop them. Clearing only lets go of the head and tail and leaves the links between the points alone.

The moves rely on intersectPointsEnd being correct on both vertices. Both fields are public, so other code can assign the head without the tail, and whether any does still has to be checked. I document the expectation beside the two fields and do not re-walk the list on every move, which would give up the benefit of the tail. The comment at the top of the class also gains the ability to move a whole list.

A test should append a run of three points to a list of two, append one more, and expect all six in order with the tail on the last. It should move lists to both ends with empty and filled destinations, then append to the destination and check that the source is empty. It should also cover a move onto the same vertex, a null append followed by a real one, and a prepend of a point with a leftover next, which must still add just that point.

@@ -1,7 +1,8 @@
 /*
  * Polygon vertex for a scan pass, linked to neighbouring vertices through next and previous, with
  * a singly linked list of intersection points. That list keeps both a head and a tail, so a point
- * can be appended or prepended without walking it. The constructors and SetVariables overloads
+ * can be appended or prepended without walking it, and all points of another vertex can be moved
+ * to either end in the same way. The constructors and SetVariables overloads
  * fill in the position, the polygon index and one or both links, and every constructor starts
  * state at NONE_ON.
  */
@@ -22,8 +23,8 @@
 		public Turn nextTurn;
 		public Turn previousTurn;
 		public State state;//indicate whether the point came on the horizontal intersection line or it is just moving while performing scan
-		public IntersectPoint intersectPoints;
-		public IntersectPoint intersectPointsEnd;
+		public IntersectPoint intersectPoints;// first intersection point, null when there are none
+		public IntersectPoint intersectPointsEnd;// last intersection point, nothing may be linked behind it
 		public LineType LineType
 		{
 			get
@@ -61,6 +62,10 @@
 			this.lineType = lineType;
 		}
 		
+		/// <summary>
+		/// Both links change. The intersection points are kept, so a vertex that is reused for
+		/// another position still holds the old ones unless ClearIntersects is called.
+		/// </summary>
 		public void SetVariables(double x, double y, ScanVertex next, ScanVertex previous, int polyNo)
 		{
 			this.x = x;
@@ -72,6 +77,7 @@
 
 		/// <summary>
 		/// Only the forward link changes, and previous keeps whatever it already held.
+		/// The intersection points are kept, as in the other overloads.
 		/// </summary>
 		public void SetVariables(double x, double y, ScanVertex next, int polyNo)
 		{
@@ -83,6 +89,7 @@
 
 		/// <summary>
 		/// Only the backward link changes, and next is left as it was.
+		/// The intersection points are kept, as in the other overloads.
 		/// </summary>
 		public void SetVariables(double x, double y, int polyNo, ScanVertex previous)
 		{
@@ -92,25 +99,37 @@
 			this.polygonIndex = polyNo;
 		}
 
+		/// <summary>
+		/// Points already linked behind the given one come along, and intersectPointsEnd moves to
+		/// the last of them. Null counts as an empty run and adds nothing.
+		/// </summary>
 		public void AddIntersectToEnd(IntersectPoint intersectPoint)
 		{
+			if(intersectPoint == null)
+			{
+				return;
+			}
+			// The end of the run is looked up before the run is linked to this list.
+			IntersectPoint last = intersectPoint;
+			while(last.next != null)
+			{
+				last = last.next;
+			}
 			if(intersectPoints == null)
 			{
 				this.intersectPoints = intersectPoint;
-				this.intersectPointsEnd = intersectPoint;
 			}
 			else
 			{
-				// The new node is linked after the current tail, and the tail then moves to it.
-				// The node's own next is not cleared, so anything it already points to stays
-				// attached to the list.
 				this.intersectPointsEnd.next = intersectPoint;
-				this.intersectPointsEnd = this.intersectPointsEnd.next;
 			}
+			this.intersectPointsEnd = last;
 		}
 
 		/// <summary>
 		/// When the list starts empty the new item also becomes intersectPointsEnd.
+		/// Only the given point is added, because its next is overwritten. A whole list goes
+		/// through MoveIntersectsToStart.
 		/// </summary>
 		public void AddIntersectToStart(IntersectPoint intersectPoint)
 		{
@@ -124,6 +143,54 @@
 			this.intersectPoints = intersectPoint;
 		}
 
+		/// <summary>
+		/// Moves all points of source behind the ones held here and leaves source empty.
+		/// </summary>
+		public void MoveIntersectsToEnd(ScanVertex source)
+		{
+			if(source == this || source.intersectPoints == null)
+			{
+				return;
+			}
+			if(intersectPoints == null)
+			{
+				this.intersectPoints = source.intersectPoints;
+			}
+			else
+			{
+				this.intersectPointsEnd.next = source.intersectPoints;
+			}
+			this.intersectPointsEnd = source.intersectPointsEnd;
+			source.ClearIntersects();
+		}
+
+		/// <summary>
+		/// Moves all points of source in front of the ones held here and leaves source empty.
+		/// </summary>
+		public void MoveIntersectsToStart(ScanVertex source)
+		{
+			if(source == this || source.intersectPoints == null)
+			{
+				return;
+			}
+			if(intersectPoints == null)
+			{
+				this.intersectPointsEnd = source.intersectPointsEnd;
+			}
+			source.intersectPointsEnd.next = this.intersectPoints;
+			this.intersectPoints = source.intersectPoints;
+			source.ClearIntersects();
+		}
+
+		/// <summary>
+		/// Lets go of the list. The points keep the links between them.
+		/// </summary>
+		public void ClearIntersects()
+		{
+			this.intersectPoints = null;
+			this.intersectPointsEnd = null;
+		}
+
 		
 	}
 }
